When a fruit's timer ran out some time ago, for example while the game was closed, the following growth state still starts its full duration from the moment the fruit notices. All the extra waiting time is lost. A fruit that moves on by itself should have the time since its deadline counted towards the next state, so that long absences grow it properly. Harvest-driven moves should keep starting from the present.

TimerEnd overwrites currentTimer with -1 before it decides whether the fruit can move on by itself. By the time NextState runs, the deadline that just passed is gone. ChangeState then sets the new deadline to Clocks.time plus the new state's timer, so the next state always begins at the moment of noticing, not at the moment the previous one really finished. For a fruit checked every moment the difference is negligible, but for one loaded after a long break it discards the whole absence.

I want TimerEnd to remember the old deadline and ChangeState to count from it when the move comes from an expired timer. Correcting currentTimer in TimerEnd after NextState returns would be shorter, but ChangeState calls OnStateUpdate before it returns, so anything reacting to the new state would briefly see the wrong deadline. ChangeState is an override, so giving it an extra parameter would not fit the inherited signature either. A private field that is set just before the NextState call and cleared right after it keeps the public methods as they are.

Take a deadline of 1000, a next state lasting 600 and a clock at 1200. Today the new deadline becomes 1800; counted from the old deadline it becomes 1600, leaving 400 instead of 600. With the clock at 5000, today's result is 5600, while the new one is 1600, which is already past. That is intended: the next timer check should probably end that state too and hand its own deadline of 1600 on, so a chain of states catches up step by step rather than in one call.

TimerEnd is public, so it may be called before the deadline. With a deadline of 5000 and a clock at 1000, counting from the deadline would punish the early finish by giving 5600 instead of today's 1600. I therefore carry a deadline only when it is positive and strictly below Clocks.time; otherwise the new state starts from now. A timer that was not running, such as -1, fails the same check. A fruit whose state has drop items takes the other branch and never records anything, and a next state with required items is not entered there either, so time spent waiting for the player is not credited to later growth. A HARVEST state destroys the fruit and sets no timer, and a next state without a timer still gets -1.

A test should pin the late case with its exact deadline, the early call, and a start with no running timer. It should also check that a ChangeState call made after an automatic move counts from the present again, since a leftover value in the field would be the likeliest mistake here. The comments on both methods need to mention the new starting point, because the one on ChangeState says flatly that the timer starts from now.

@@ -29,6 +29,12 @@
 	/// -1 so the next percent check always passes.
 	/// </summary>
 	private float nextPercent;
+	/// <summary>
+	/// Deadline that the next state is counted from. TimerEnd sets it only around its own call of
+	/// NextState, and 0 means that a new state is counted from now.
+	/// </summary>
+	[NonSerialized]
+	private long passedDeadline = 0;
 
 	public override void AfterWake()
 	{
@@ -241,11 +247,14 @@
 	/// <summary>
 	/// Marks the timer as finished. A state without drop items moves on to its nextState by itself,
 	/// but only when that state requires no items. A state with drop items stays and refreshes its
-	/// view, and the move is left to harvest.
+	/// view, and the move is left to harvest. When the fruit moves on by itself after its deadline,
+	/// the time since that deadline counts towards the next state.
 	/// </summary>
 	public void TimerEnd()
 	{
 		Training.changeState(EnableAction.ENTITY_TIMER_END, gameObject);
+
+		var deadline = currentTimer;
 
 		currentTimer = -1;
 		nextPercent = -1;
@@ -255,8 +264,15 @@
 			if (currentState != null && currentState.nextState != null && currentState.nextState != string.Empty) {
 				var state = GetStateByName(currentState.nextState);
 
-				if (state.requiredItems == null || state.requiredItems.Length < 1)
+				if (state.requiredItems == null || state.requiredItems.Length < 1) {
+					// Only a deadline that has really passed is carried over. After an early call
+					// or with no running timer, the next state starts from now.
+					if (deadline > 0 && deadline < Clocks.time)
+						passedDeadline = deadline;
+
 					NextState();
+					passedDeadline = 0;
+				}
 			}
 		} else
 			OnStateUpdate(AnimationSituation.NONE);
@@ -390,8 +406,8 @@
 
 	/// <summary>
 	/// Drops the outgoing state's items before switching. HARVEST destroys the fruit. Any other
-	/// state starts its timer from now (-1 if it has none) and resets percent, view and situation
-	/// so that OnStateUpdate picks them fresh.
+	/// state starts its timer from now, or from the deadline that TimerEnd carries over (-1 if it
+	/// has none), and resets percent, view and situation so that OnStateUpdate picks them fresh.
 	/// </summary>
 	public override void ChangeState(string stateName)
 	{
@@ -406,7 +422,8 @@
 			destroyMe();
 		} else {
 			if (currentState.timer > 0)
-				currentTimer = Clocks.time + currentState.timer;
+				// The result may already lie in the past, and then this state's timer ends in turn.
+				currentTimer = (passedDeadline > 0 ? passedDeadline : Clocks.time) + currentState.timer;
 			else
 				currentTimer = -1;
 
